A thread that holds the reader lock and finds it has to write cannot move to the writer lock safely: asking for it waits forever on the thread's own read hold. Let a reader switch to the writer lock and afterwards return to exactly the read holds it had. Existing acquire and release calls must behave as they do today.

AcquireWriterLock passes -1 to the underlying ReaderWriterLock, so it waits without limit. That lock grants the writer only when no reader holds remain, and it does not exempt the calling thread's own hold. A thread that reads, discovers something missing and asks to write therefore waits on itself and never wakes. The comment on m_readerWriterLock describes the lock as reentrant per thread, which makes this trap easier to fall into, because reentrancy does not stretch from reading to writing.

The only way round it with plain acquires and releases is to let go of the reader lock, take the writer lock, and then reverse both steps. That breaks down when the reader lock was taken more than once by nested calls, since the inner code does not know how many holds to drop or restore. ReaderWriterLock already solves this with UpgradeToWriterLock and DowngradeFromWriterLock, which carry the previous state in a LockCookie. I expose that pair through the helper. Making AcquireWriterLock upgrade silently is tempting, but it has no way to hand the cookie back, and its matching release would leave the caller without the read holds it believes it still has.

Take a thread with two nested reader holds. Under the present lines, AcquireWriterLock calls AcquireWriterLock(-1) and blocks forever, even with no other thread around. With the new pair, the upgrade gives up both holds, waits for the writer lock and returns a cookie; the downgrade restores both holds, and two ordinary reader releases then leave the lock free. A thread that holds nothing simply gets the writer lock from the upgrade, and the downgrade leaves it holding nothing again.

One consequence has to be stated where callers will read it: the upgrade is not atomic. The read holds go before the writer lock is granted, so another thread may write in between, and anything read earlier must be checked again. This is also why two readers upgrading at once do not deadlock: neither keeps a hold that the other is waiting for. The wait itself stays infinite, in line with the rest of the helper. The field comment needs to grow as well, because its pairing rule speaks only of acquires and releases, and an upgrade is undone by a downgrade on the same thread. The trace messages follow the existing pattern and are governed by m_trace and Ts.TraceVerbose in the same way.

DataHierarchy keeps two of these helpers and uses the four existing methods, whose bodies I leave alone, so it gets what it gets now. A test should pin down the nested case: take the reader lock twice, upgrade, downgrade, release twice, then confirm that a second thread can obtain the writer lock. Another should show that a second thread cannot read between the upgrade and the downgrade, yet can read straight after the downgrade.

@@ -12,6 +12,9 @@
     /// <summary>
     /// This lock is reentrant per thread. Every acquire must be paired with a release on the same
     /// thread, or other threads block forever, because all waits use an infinite timeout (-1).
+    /// A thread that holds the reader lock must not call AcquireWriterLock, since it would wait on
+    /// its own reader lock. It must call UpgradeToWriterLock instead, and pair that call with
+    /// DowngradeFromWriterLock on the same thread.
     /// </summary>
     ReaderWriterLock m_readerWriterLock = new ReaderWriterLock();
     /// <summary>
@@ -52,6 +55,31 @@
       m_readerWriterLock.AcquireWriterLock(-1);
       Trace.WriteLineIf(Ts.TraceVerbose && msgCondition, "Writer lock granted");
     }
+    /// <summary>
+    /// Switches the calling thread from the reader lock to the writer lock. All reader holds of the
+    /// thread are given up before the writer lock is granted, so another thread may write in
+    /// between. Data read before this call must be checked again.
+    /// </summary>
+    /// <returns>The state to pass to DowngradeFromWriterLock.</returns>
+    public LockCookie UpgradeToWriterLock()
+    {
+      bool msgCondition = m_trace && !m_readerWriterLock.IsWriterLockHeld;
+
+      Trace.WriteLineIf(Ts.TraceVerbose && msgCondition, "Requesting upgrade to writer lock");
+      LockCookie lockCookie = m_readerWriterLock.UpgradeToWriterLock(-1);
+      Trace.WriteLineIf(Ts.TraceVerbose && msgCondition, "Upgrade to writer lock granted");
+      return lockCookie;
+    }
+    /// <summary>
+    /// Undoes UpgradeToWriterLock and restores the holds the thread had before it.
+    /// </summary>
+    /// <param name="lockCookie">The value returned by UpgradeToWriterLock.</param>
+    public void DowngradeFromWriterLock(ref LockCookie lockCookie)
+    {
+      m_readerWriterLock.DowngradeFromWriterLock(ref lockCookie);
+      bool msgCondition = m_trace && !m_readerWriterLock.IsWriterLockHeld;
+      Trace.WriteLineIf(Ts.TraceVerbose && msgCondition, "Writer lock downgraded");
+    }
      /// <summary>
      /// Release reader lock.
      /// </summary>
